The line detail and line list tabs in the customs handbook entry screen can only be switched with the mouse. The main panel has no way to bring one of them to the front, for example after a new line is added, and it cannot tell which tab the user is looking at or learn when that changes. Keyboard users also have no quick way to flip between the two tabs. The dock panel should let the hosting screen show either tab, report which one is current and announce changes, and it should support the usual Ctrl+PageUp/PageDown tab switch.

This panel places two child panels, `childDetailPanel1` and `childListPanel1`, into two `DockableControlPane` objects. Their keys are "lineDetail" and "lineList", and both sit in one `DockAreaPane` with `ChildPaneStyle.TabGroup`, docked at the top. The only public member the class itself declares is a constructor. The two panels are `internal` fields. The main panel holds a `childDockPanel1` instance, but the class gives it nothing that touches the tab group. Which tab is in front is left entirely to the user's mouse.

That is a real gap for a header/line style entry screen. Once a line is added, or once a row is picked in the list, the natural next step is to show the detail tab. Now and then the reverse is wanted too. Today the main panel would have to reach into `baseDockManager`, an inherited member of this panel, and know the magic key strings. Those strings exist only as literals inside `InitializeComponent`. Nothing keeps the main panel and this panel in agreement on them.

I want this class to own the tab-switching behaviour. It should expose a small surface: show the detail tab, show the list tab, toggle between them, ask whether the list is the one shown, and an event raised when the shown tab changes. The pane keys become private constants. `InitializeComponent` assigns `dockableControlPane1.Key` and `dockableControlPane2.Key` from those constants, and the switching code uses the same constants. The key values stay "lineDetail" and "lineList" exactly. A saved dock layout or a customization probably refers to panes by these keys, so their text must not change.

To switch tabs I look the pane up with `baseDockManager.ControlPanes[key]` and call `Activate()` on it. In a tab group, activating a pane brings its tab forward. If the pane was closed, I call `Show()` first when `Closed` is true. The current settings hide captions, so there is no caption close button. Even so, a customized layout could still leave a pane closed, and activating a closed pane probably would not make it visible. The keys are constants defined in this class and both panes are added in `InitializeComponent`, so the lookup always finds a pane. I see no reason to wrap it in a defensive check.

Tracking which tab is current needs care. I considered querying the dock manager each time, through the parent group's selected tab or the pane's tab-selected state. That would tie the public property to details of the pane hierarchy that the designer could rearrange. Instead I keep a private `activeLinePaneKey` field. It starts at the detail key, because `dockableControlPane1` is the first pane added to `dockAreaPane1.Panes` and so is the tab shown initially. The field is updated in two places: when this class activates a pane itself, and from the dock manager's `PaneActivate` event, which covers the user clicking a tab or tabbing into a pane's controls. The handler ignores any pane whose key is neither of the two constants. The base panel might host other panes later, and those must not disturb the state.

I subscribe to `PaneActivate` in the constructor, after `InitializeComponent()`. I do not subscribe inside the designer-generated block, because the designer rewrites that block and would drop hand-written wiring there. `Dispose` unsubscribes when `disposing` is true. The dock manager is an inherited member that the base class tears down afterwards in `base.Dispose(disposing)`. I check it for null there only because `Dispose` can run on a partly constructed control. The existing `components.Dispose()` call stays where it is.

All state changes go through one private method that compares the new key with the stored one. It raises `ActiveLineTabChanged` only when the key actually differs. This matters because `PaneActivate` fires each time focus re-enters a pane, not only on a tab change. Clicking into a text box on the detail tab while the detail tab is already shown must not raise the event again. The same goes for calling the show method of the tab already in front. The event uses plain `EventHandler` with `EventArgs.Empty`. Subscribers read `IsLineListShown`, so no new event-args type is needed.

For the keyboard I override `ProcessCmdKey`. When the key data equals `Keys.Control | Keys.PageDown` or `Keys.Control | Keys.PageUp`, I toggle the tab and return true. Otherwise I defer to `base.ProcessCmdKey`. With only two tabs, both keys move to the other tab, which matches the usual wrap-around of tab controls. Ctrl+Tab would be the other obvious choice. The form probably already uses it for moving focus between controls or MDI children, so I stay with the PageUp/PageDown pair. The override only sees keys while focus is inside this panel, and that is exactly when the shortcut should apply. The base panel probably does not handle these combinations itself. That still has to be confirmed against its behaviour.

A concrete case: the screen opens with the detail tab in front and the user presses Ctrl+PageDown inside a detail field. Today the keystroke goes to the base processing and the tab stays as it is. With the new code, `ToggleLineTab` sees `IsLineListShown` as false and activates the "lineList" pane. `activeLinePaneKey` becomes "lineList", `ActiveLineTabChanged` fires once, and the method returns true so nothing else handles the key. A second Ctrl+PageUp goes back to "lineDetail" and fires the event once more.

Second case: the main panel calls `ShowLineDetail()` right after creating a new line while the detail tab is already shown. The pane is activated again, which does no harm. `SetActiveLinePane` finds the key unchanged, so no event is raised. If the user had been on the list tab, the detail tab comes forward and the event fires exactly once. If the activation also fires `PaneActivate`, the second update finds the key already set and stays silent.

There is one edge case I accept. Selecting a tab through the mouse normally activates its pane and raises `PaneActivate`. If some path changes the selected tab without activating it, the stored key could lag until the next activation. Everything this class does itself goes through `Activate()`, so its own calls stay consistent. The main panel should rely on the event and the property, not on poking the dock manager directly. The switching methods are public on the panel, so the main panel can call them through its `childDockPanel1` field with no change to how it creates the panel.

The header comment at the top of the class describes only the layout. I extend it with one sentence saying that the panel also switches between the two tabs and reports changes. The doc comment on `InitializeComponent` still holds as written. The panes, the dock area, the tab location, the flat tab style and the hidden captions are all unchanged.

A test should create the panel and check that `IsLineListShown` starts false. It should call `ShowLineList()` and assert the property becomes true and the event fired once. Calling `ShowLineList()` again must leave the count at one. `ToggleLineTab()` should bring the detail tab back and raise the event a second time. A further check can send Ctrl+PageDown through the panel's key processing and expect the same toggle. Finally, the two control panes should still carry the keys "lineDetail" and "lineList".

@@ -1,6 +1,8 @@
 /*
  * Places the line detail panel and the line list panel as two tabs of one tab group, docked at the
- * top of the inherited dock manager, with flat tabs at the bottom and no pane captions.
+ * top of the inherited dock manager, with flat tabs at the bottom and no pane captions. It also lets the
+ * hosting panel bring either tab to the front, tells it which tab is shown and when that changes, and
+ * switches between the tabs with Ctrl+PageUp / Ctrl+PageDown.
  */
 namespace Erp.UI.App.CNCustomsHandbookEntry
 {
@@ -32,19 +34,116 @@
         private DockableWindow dockableWindow2;
         private DockableWindow dockableWindow3;
         private System.ComponentModel.IContainer components;
+
+        private const string LineDetailPaneKey = "lineDetail";
+        private const string LineListPaneKey = "lineList";
+
+        // The detail pane is the first tab of the group, so it is the one shown when the panel opens.
+        private string activeLinePaneKey = LineDetailPaneKey;
+
+        /// <summary>
+        /// Raised after the tab shown in the tab group changes between the line detail and the line list.
+        /// </summary>
+        public event EventHandler ActiveLineTabChanged;
     
         public ChildDockPanel()
         {
             InitializeComponent();
+            this.baseDockManager.PaneActivate += new ControlPaneEventHandler(this.baseDockManager_PaneActivate);
         }
     
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.baseDockManager != null)
+            {
+                this.baseDockManager.PaneActivate -= new ControlPaneEventHandler(this.baseDockManager_PaneActivate);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets whether the line list tab is the one currently shown; false means the line detail tab is shown.
+        /// </summary>
+        public bool IsLineListShown
+        {
+            get { return this.activeLinePaneKey == LineListPaneKey; }
+        }
+
+        /// <summary>
+        /// Brings the line detail tab to the front.
+        /// </summary>
+        public void ShowLineDetail()
+        {
+            this.ShowLinePane(LineDetailPaneKey);
+        }
+
+        /// <summary>
+        /// Brings the line list tab to the front.
+        /// </summary>
+        public void ShowLineList()
+        {
+            this.ShowLinePane(LineListPaneKey);
+        }
+
+        /// <summary>
+        /// Brings the tab that is not shown now to the front.
+        /// </summary>
+        public void ToggleLineTab()
+        {
+            this.ShowLinePane(this.IsLineListShown ? LineDetailPaneKey : LineListPaneKey);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                this.ToggleLineTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowLinePane(string key)
+        {
+            DockableControlPane pane = this.baseDockManager.ControlPanes[key];
+            if (pane.Closed)
+            {
+                pane.Show();
+            }
+            pane.Activate();
+            this.SetActiveLinePane(key);
+        }
+
+        private void baseDockManager_PaneActivate(object sender, ControlPaneEventArgs e)
+        {
+            if (e.Pane == null)
+            {
+                return;
+            }
+            string key = e.Pane.Key;
+            if (key == LineDetailPaneKey || key == LineListPaneKey)
+            {
+                this.SetActiveLinePane(key);
+            }
+        }
+
+        private void SetActiveLinePane(string key)
+        {
+            // PaneActivate also fires when focus re-enters the shown pane; only a real switch is reported.
+            if (this.activeLinePaneKey == key)
+            {
+                return;
+            }
+            this.activeLinePaneKey = key;
+            EventHandler handler = this.ActiveLineTabChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     
         /// <summary>
@@ -71,7 +170,7 @@
 			// dockableControlPane1
 			// 
 			dockableControlPane1.Control = this.childDetailPanel1;
-			dockableControlPane1.Key = "lineDetail";
+			dockableControlPane1.Key = LineDetailPaneKey;
 			dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(-201, 105, 560, 256);
 			dockableControlPane1.Size = new System.Drawing.Size(100, 100);
 			resources.ApplyResources(dockableControlPane1, "dockableControlPane1");
@@ -79,7 +178,7 @@
 			// dockableControlPane2
 			// 
 			dockableControlPane2.Control = this.childListPanel1;
-			dockableControlPane2.Key = "lineList";
+			dockableControlPane2.Key = LineListPaneKey;
 			dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(76, 65, 584, 296);
 			dockableControlPane2.Size = new System.Drawing.Size(100, 100);
 			resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
